An enemy's drops sit in a plain list, and the old reward counters are gone. Any screen that needs to know how many rewards an enemy still holds and how many are already obtained must walk the entries and read each flag itself. We want battle members to answer this directly, in entries and in quantity, overall, per reward type and per single reward, with totals that can be summed across several enemies. Members without an enemy should report zero. The rules for which drops are accepted, start as obtained or match should each be stated once, with today's results unchanged.

The note at the top of Enemy says that now_reward_num and now_reward_total are gone and that readers should look at drop_data_list and the is_direct flag of each entry. That is a sound choice for storage, but it leaves reading unfinished. The class holds the facts and offers no answer to the obvious question of how much is still on the enemy and how much is already obtained. Whoever needs it has to loop over the list and interpret the flag.

That interpretation is easy to get slightly wrong. An entry has a num, so the number of entries and the quantity of rewards are different figures. An ITEM entry is direct from the moment it is added, while other types start out not direct. A reader who counts entries where quantities are wanted, or who assumes everything starts as held, gets a plausible but wrong number. I want the split made in one place, next to the code that sets the flag.

The tempting alternative is to bring counters back and update them in addDropData and endDropDataDirect. I reject that for the reason the note already implies. The list is a public field, so anything may add an entry or flip is_direct without passing through those methods, and a counter would then drift away from the list. Counting from the list on request cannot disagree with it. A drop list is probably a handful of entries, so a walk per request should cost very little.

The result needs four figures: held entries, direct entries, held quantity and direct quantity. I put them in a small struct, DROP_TALLY, in the upper-case style this file uses for value types such as PARAM. A struct fits because the result is a snapshot. It allocates nothing, its default value is already the correct empty answer, and a later change to the list does not alter a tally somebody has taken.

The quantities are long and the entry counts are int. Each num comes in as an int, so summing into a long means a few very large stacks cannot wrap the total, and the stat values in this file are long already. The number of entries cannot exceed what a List holds, so int is enough there.

Three levels of detail cover the questions I can foresee: everything on the enemy, one REWARD_TYPE, and one type together with a reward_typeid. I make them overloads of getDropTally so that they read as one question asked more or less narrowly. The by-type form compares the exact type, so CARD and CARD_STACK are counted separately. That follows endDropDataDirect, which also compares the exact type, and a caller who wants both can add the two tallies together.

Summing is also why the struct can absorb another tally. A wave or a whole battle has several enemies, and a total over them is the natural next step. Without that method each caller would add four fields by hand and could forget one. It takes its source by ref, the way PARAM.set does.

A worked example shows the gap. Suppose an enemy receives ITEM id 5 num 2 and then CARD id 7 num 1 twice. Under the present lines the list has three entries, the first with is_direct true and the other two false, and that is all the class can tell. Under the new lines getDropTally gives direct_count 1, direct_num 2, held_count 2 and held_num 2, so three entries and a quantity of 4 in total. Asking for CARD alone gives held_count 2 and held_num 2 with nothing direct. Once one of those cards is turned direct, the overall answer becomes direct_count 2, direct_num 3, held_count 1 and held_num 1.

These figures rest on two rules that now sit inside addDropData as two separate switches on the same type: which ids are accepted, and which types begin as direct. Since the tally gives those rules a visible meaning, I want each stated under its own name. isValidRewardId takes over the id check and isDirectReward the initial flag, which leaves addDropData reading as a short sequence: log, reject, build, append.

The id rule has an asymmetry that must survive. Today a CARD or CARD_STACK is rejected only when the id is exactly 0, while an ITEM is rejected at 0 or below. So CARD id -3 num 1 goes on the list and ITEM id -3 num 1 does not, and under the new lines both outcomes are the same. Whether negative card ids are intended is a separate question that I leave alone. Any other type still skips the id check, and the num<=0 check still follows it. The log call stays ahead of both, so rejected drops are logged as they are now.

For matching, endDropDataDirect compares type and reward_typeid, and the narrowest tally needs precisely that comparison. I share it through isSameReward. The skip of entries already direct stays in front, and the exact comparison of num stays in the loop behind it, because quantity is part of which drop is being obtained and no part of which reward it is. Folding num into the shared test would make the tally miss stacks of a different size.

On the member itself there is one more case. A member holds either an Arthur or an Enemy, so enemy can be null. The enemy UI already reaches through the member to enemy.is_boss, and a caller totalling over all members should not have to check for a missing enemy before each read. The forwarding methods on MemberData therefore return an empty tally when there is no enemy, which is true as well as convenient: such a member has no drops.

An empty tally needs care in one derived answer. If "everything is obtained" were only held_count == 0, an enemy that never had a drop would report success and might trigger some completed display. I make isAllDirect require at least one entry, so it is false for an empty list. isRemain is simply whether anything is still held, and is false there too. The two are deliberately not opposites, and the comment on isAllDirect says so.

Tests should pin down the mixed example before and after one card turns direct, at all three levels of detail, and the sum of two enemies' tallies. They should check that a member with only an Arthur gives zeros, and that an empty list is neither remaining nor all direct. For the rules that move, I would assert acceptance for CARD at 0 and -3 and for ITEM at 0, -3 and 5, plus a num of 0, together with the initial is_direct of each accepted entry. Adding an entry straight to drop_data_list and seeing it counted would protect the decision to keep no counters.

@@ -5,7 +5,8 @@
  * dropping those sub-objects. Phase notifications enter through MemberData, are skipped when no
  * Arthur exists, and Arthur fans them out to its hands, territory and card-buff data. Enemy keeps
  * a drop list in which items are marked direct as soon as they are added, while other rewards are
- * marked direct only when endDropDataDirect matches them.
+ * marked direct only when endDropDataDirect matches them. Held and direct amounts are counted from
+ * that list on request, and a member without an Enemy reports zero for all of them.
  */
 using System.Collections.Generic;
 using System;
@@ -420,6 +421,7 @@
 			// 
 			// ■ドロップ数の仕様変更に兆い、now_reward_numとnow_reward_totalは排除
 			//    drop_data_listと、リストごとのis_directを見るようにします。
+			//    集計が必要な場合は、getDropTallyでその都度リストから数えます。
 			// 
 			//-----------------------------------------------------------------
 			public BATTLE5_MEMBER_TYPE	member_type;
@@ -438,9 +440,76 @@
 			public int					over_heat_gauge_limit;
 			public int					over_heat_turn;
 			public bool					is_valid_dead_bit;
+			/// <summary>
+			/// The only record of the drops; getDropTally counts from it each time, so entries
+			/// changed from outside are counted as well.
+			/// </summary>
 			public List<DropData>		drop_data_list = new List<DropData>();
 			public EnemyBattleData		battle_data = new EnemyBattleData();
 			public int					tribal_id;
+
+			/// <summary>
+			/// Snapshot of drop amounts split by is_direct. A count is a number of list entries,
+			/// while a num is the sum of the quantities in those entries.
+			/// </summary>
+			public struct DROP_TALLY
+			{
+				// まだ敵が持っている件数と合計個数
+				public int held_count;
+				public long held_num;
+				// 直接入手済みの件数と合計個数
+				public int direct_count;
+				public long direct_num;
+
+				//-------------------------------------------------------------
+				/**
+				*/
+				//-------------------------------------------------------------
+				public void add(DropData drop_data)
+				{
+					if( drop_data.is_direct ) {
+						direct_count++;
+						direct_num += drop_data.reward_info.num;
+					}
+					else {
+						held_count++;
+						held_num += drop_data.reward_info.num;
+					}
+				}
+
+				/// <summary>
+				/// Adds another tally to this one, for example to total several enemies.
+				/// </summary>
+				public void add(ref DROP_TALLY src)
+				{
+					held_count += src.held_count;
+					held_num += src.held_num;
+					direct_count += src.direct_count;
+					direct_num += src.direct_num;
+				}
+
+				public int getTotalCount()
+				{
+					return held_count + direct_count;
+				}
+
+				public long getTotalNum()
+				{
+					return held_num + direct_num;
+				}
+
+				public bool isRemain()
+				{
+					return held_count > 0;
+				}
+
+				public bool isAllDirect()
+				{
+					// An empty tally is neither remaining nor all direct, so this is not simply
+					// the opposite of isRemain.
+					return direct_count > 0 && held_count == 0;
+				}
+			}
 
 			//-----------------------------------------------------------------
 			/**
@@ -480,27 +549,35 @@
 				return ( BATTLE5_MEMBER_TYPE.ENEMY1 + idx );
 			}	// getParentMemberType
 
+			/// <summary>
+			/// Card types reject only an id of exactly 0, so a negative card id passes, while items
+			/// reject any id of 0 or less; all other types accept every id.
+			/// </summary>
+			private static bool isValidRewardId(REWARD_TYPE type, int reward_typeid)
+			{
+				switch(type)
+				{
+					case REWARD_TYPE.CARD:
+					case REWARD_TYPE.CARD_STACK:
+						return reward_typeid != 0;
+					case REWARD_TYPE.ITEM:
+						return reward_typeid > 0;
+				}
+				return true;
+			}
+
+			private static bool isDirectReward(REWARD_TYPE type)
+			{
+				// アイテムははなから直接手に入れるので、決め打ちでtrueにしてしまう
+				return type == REWARD_TYPE.ITEM;
+			}
+
 			
 			// 流石に、enum引数とint引数の合わせ技を推奨する関数ってのはやめて欲しい
 			public void addDropData(REWARD_TYPE type, int reward_typeid, int num)
 			{
-				// Card types reject only an id of exactly 0, so a negative card id passes, while
-				// items reject any id of 0 or less; all other types skip the id check.
 				Dbg.LogBattle("■addDropData: "+type+" reward_typeid="+reward_typeid+" num="+num);
-				switch(type)
-				{
-					case REWARD_TYPE.CARD:
-					case REWARD_TYPE.CARD_STACK:
-					{
-						if(reward_typeid == 0){ return; }
-					}
-					break;
-					case REWARD_TYPE.ITEM:
-					{
-						if(reward_typeid<=0){ return; }
-					}
-					break;
-				}
+				if(!isValidRewardId(type, reward_typeid)){ return; }
 
 				// After the id check, a count of 0 or less is dropped, so no entry is added.
 				if(num<=0){ return; }	// 0数は配信抑制
@@ -511,17 +588,7 @@
 				drop_data.reward_info.num = num;
 				// For example ITEM id 5 num 2 is stored with is_direct true, while CARD id 7 num 1
 				// stays false until endDropDataDirect matches it.
-				drop_data.is_direct = false;	// バラしの効果発動時に初めてtrueになる
-
-				// フラグ設定
-				switch(type)
-				{
-					case REWARD_TYPE.ITEM:
-					{
-						drop_data.is_direct = true;		// はなから直接手に入れるので、決め打ちでtrueにしてしまう
-					}
-					break;
-				}
+				drop_data.is_direct = isDirectReward(type);	// アイテム以外は、バラしの効果発動時に初めてtrueになる
 
 				drop_data_list.Add(drop_data);
 				Dbg.LogBattle("■enemyid= "+battle_data.data.enemyid+" drop count="+drop_data_list.Count);
@@ -535,8 +602,7 @@
 				foreach(var drop_data in drop_data_list)
 				{
 					if(drop_data.is_direct){ continue; }	// すでに地面に落ちちゃってるんで、無視します
-					if(drop_data.reward_info.type		!= (int)reward_type) { continue; }
-					if(drop_data.reward_info.reward_typeid	!= reward_typeid) { continue; }
+					if(!isSameReward(drop_data, reward_type, reward_typeid)) { continue; }
 					if(drop_data.reward_info.num			!= drop_num) { continue; }
 
 					// はい、ドロップ品見つけた。この子だよね。
@@ -550,6 +616,54 @@
 				// NONE.
 				return (parent_member_type==BATTLE5_MEMBER_TYPE.NONE);
 			}	//isParent
+
+			/// <summary>
+			/// Compares type and id only; the quantity is not part of which reward it is.
+			/// </summary>
+			private static bool isSameReward(DropData drop_data, REWARD_TYPE reward_type, int reward_typeid)
+			{
+				return drop_data.reward_info.type == (int)reward_type
+					&& drop_data.reward_info.reward_typeid == reward_typeid;
+			}
+
+			//-----------------------------------------------------------------
+			/**
+			*/
+			//-----------------------------------------------------------------
+			public DROP_TALLY getDropTally()
+			{
+				DROP_TALLY tally = default(DROP_TALLY);
+				foreach(var drop_data in drop_data_list)
+				{
+					tally.add(drop_data);
+				}
+				return tally;
+			}
+
+			/// <summary>
+			/// The type must match exactly, so CARD and CARD_STACK are counted separately.
+			/// </summary>
+			public DROP_TALLY getDropTally(REWARD_TYPE reward_type)
+			{
+				DROP_TALLY tally = default(DROP_TALLY);
+				foreach(var drop_data in drop_data_list)
+				{
+					if(drop_data.reward_info.type != (int)reward_type) { continue; }
+					tally.add(drop_data);
+				}
+				return tally;
+			}
+
+			public DROP_TALLY getDropTally(REWARD_TYPE reward_type, int reward_typeid)
+			{
+				DROP_TALLY tally = default(DROP_TALLY);
+				foreach(var drop_data in drop_data_list)
+				{
+					if(!isSameReward(drop_data, reward_type, reward_typeid)) { continue; }
+					tally.add(drop_data);
+				}
+				return tally;
+			}
 		}
 
 		public BATTLE5_MEMBER_TYPE member_type;
@@ -670,6 +784,28 @@
 			return ( is_gameover == false && isDead() == true );
 		}
 
+		/// <summary>
+		/// Members without an Enemy have no drops, so every getDropTally here returns an empty
+		/// tally for them.
+		/// </summary>
+		public Enemy.DROP_TALLY getDropTally()
+		{
+			if( enemy == null ){ return default(Enemy.DROP_TALLY); }
+			return enemy.getDropTally();
+		}
+
+		public Enemy.DROP_TALLY getDropTally(REWARD_TYPE reward_type)
+		{
+			if( enemy == null ){ return default(Enemy.DROP_TALLY); }
+			return enemy.getDropTally(reward_type);
+		}
+
+		public Enemy.DROP_TALLY getDropTally(REWARD_TYPE reward_type, int reward_typeid)
+		{
+			if( enemy == null ){ return default(Enemy.DROP_TALLY); }
+			return enemy.getDropTally(reward_type, reward_typeid);
+		}
+
 		//-----------------------------------------------------------------
 		/**
 		*/
